The SMS template request carries the message text in `Content`. Under Alibaba Cloud SMS conventions (the DTO holds an `AliTemplateCode`), that text contains `${name}`-style placeholders. Nothing on the template tells a caller which placeholders a template expects. Nothing lets them preview the text with sample values either, so every screen or test that needs this re-parses the content its own way.

The template object should be able to list the placeholder names in its content and produce the filled-in text for a set of values. Placeholders without a value should stay visible, and nothing sent to the server should change.

The class is a plain post DTO. It has validation attributes on `Name`, `Code`, `SMSSign`, `Content`, `Status` and `Note`, and auto-properties for audit fields. `Content` is documented only as 消息内容, even though it is the part of an SMS template that holds the variable slots. The class sits next to an `AliTemplateCode`, so the content probably follows the Alibaba Cloud convention of `${name}` placeholders. The DTO has no notion of them, so any caller that wants to know what a template needs, or wants to show a preview, has to do the parsing itself.

The need comes from the DTO's own job, not from a generic concern. Of everything here, only an SMS template has a body with slots in it. Putting the parsing next to the content keeps the rule for what a placeholder looks like in one place.

I want two behaviours. The first returns the placeholder names found in `Content`, each name once, in the order it first appears. The second takes a dictionary of name to value and returns the content with the known placeholders replaced. Both are methods rather than properties. This DTO is passed to `Save` on the client service and is almost certainly serialized there. A computed property would be picked up by a JSON serializer and would change the request body, and I must not touch the wire format. Methods and a private static field are ignored by serializers, so the payload stays exactly as it is today.

I considered adding a validation rule through `IValidatableObject`, for example to reject content with malformed placeholders. That changes what callers may legally submit today, and it is not what is missing. The gap is discoverability and preview, not rejection. I also considered string-splitting by hand, but a single compiled `Regex` is clearer and is shared by both methods. That needs `System.Text.RegularExpressions`. `System.Linq` is needed for `Cast`, `Select`, `Distinct` and `ToList` over the match collection, and `System.Collections.Generic` for `IList`, `List` and `IDictionary`. The file currently imports none of these, so the using block has to grow.

The pattern is `\$\{\s*([A-Za-z0-9_]+)\s*\}`. Names are letters, digits and underscores, and stray spaces inside the braces are tolerated, so `${ code }` yields the name `code`. Anything that does not match, such as `${}` or `${a-b}`, is left as literal text: it is neither listed nor replaced. That is the safe choice for a preview. Matching is case-sensitive on the text side. The dictionary lookup uses whatever comparer the caller's dictionary was built with, so a caller who wants case-insensitive filling can pass a dictionary created with a case-insensitive comparer.

Here is an example. With `Content` set to `您的验证码为${code}，${minutes}分钟内有效，${code}`, there is currently no member that gives the names at all. With the new method, the list is `code`, `minutes`: the duplicate `code` is dropped and first-appearance order is kept. Rendering the same content with only `code` mapped to `1234` gives `您的验证码为1234，${minutes}分钟内有效，1234`. The unfilled `${minutes}` stays in place, so a preview shows plainly what is still missing instead of silently producing a shorter message.

There are edge cases around empty input. When `Content` is null or empty, the placeholder list is an empty list, not null, so callers can iterate without checking. Rendering returns `Content` unchanged when it is null or empty, when the parameter dictionary is null, or when the dictionary has no entries. A null content therefore renders as null, which matches what the property holds. Existing callers that build the DTO with only `Code` and `Name` set never touch these methods, and their behaviour is unaffected. A value explicitly mapped to null is rendered as an empty string rather than leaving the placeholder. The caller did name it, so dropping it is the more honest reading.

I also update the `Content` summary to say that it may carry `${name}` placeholders. That keeps the doc comment in line with the new behaviour, and it tells anyone reading the DTO what syntax the helpers expect. No other attribute, default or existing property changes. The `MaxLength(1020)` rule and the required message on `Content` stay exactly as they are.

A unit test should pin down four things. The list is ordered and de-duplicated for content that repeats a placeholder. Whitespace inside braces is normalised. Rendering with a partial dictionary leaves unknown placeholders verbatim. Null content gives an empty list and a null render. It is also worth asserting that serializing the DTO produces the same property set as before, to guard the promise that the request body is unchanged.

@@ -2,6 +2,9 @@
 using JALNOREL.Portal.Contract;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JALNOREL.Portal.Contract.PostDto
 {
@@ -10,6 +13,11 @@
     /// </summary>
     public class SMSTemplatePostDto
     {
+        /// <summary>
+        /// 模板占位符的匹配规则，形如 ${name}
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\$\{\s*([A-Za-z0-9_]+)\s*\}", RegexOptions.Compiled);
+
         /// <summary>
         /// Id
         /// </summary>
@@ -42,11 +50,28 @@
         public string SMSSign { get; set; }
 
         /// <summary>
-        /// 消息内容
+        /// 消息内容，可包含 ${name} 形式的占位符
         /// </summary>
         [Required(ErrorMessage = "消息内容不能为空")]
         [MaxLength(1020, ErrorMessage = "消息内容长度不能超过1020")]
         public string Content { get; set; }
+
+        /// <summary>
+        /// 获取消息内容中的占位符名称（按首次出现顺序，去重）
+        /// </summary>
+        /// <returns>占位符名称列表；内容为空时返回空列表</returns>
+        public IList<string> GetPlaceholders()
+        {
+            if (string.IsNullOrEmpty(Content))
+            {
+                return new List<string>();
+            }
+            return PlaceholderRegex.Matches(Content)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// 状态
@@ -90,5 +115,23 @@
         /// 最后修改时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 使用给定参数替换消息内容中的占位符
+        /// </summary>
+        /// <param name="parameters">占位符名称与取值</param>
+        /// <returns>替换后的内容；未提供取值的占位符保持原样</returns>
+        public string Render(IDictionary<string, string> parameters)
+        {
+            if (string.IsNullOrEmpty(Content) || parameters == null || parameters.Count == 0)
+            {
+                return Content;
+            }
+            return PlaceholderRegex.Replace(Content, m =>
+            {
+                string value;
+                return parameters.TryGetValue(m.Groups[1].Value, out value) ? (value ?? string.Empty) : m.Value;
+            });
+        }
     }
 }
